Uninstalling removes the variant's own subkeys under the vendor's installation key, and the .NET twin where there is one. It never checks what is left behind. Once the last variant is gone, the machine keeps an empty installation key and an empty vendor key under the 32-bit software hive.

The uninstall should also remove these two parent keys, but only when they are really empty: no subkeys and no values. When another variant is still installed, or the vendor key holds anything else, both keys must stay, and the log should say why.

For a known `Variant`, the present uninstall maps it to a subkey name and deletes that name under `RenvaFen\Installation\`. For every variant except Fakturering it also deletes the same name with `Net` appended. Each delete passes `false` for `throwOnMissingSubKey`, so a missing key is silently accepted. Then the key is closed. Nothing ever looks at the parent keys. After the last product on a machine is removed, `RenvaFen\Installation` and `RenvaFen` remain as empty shells, and an uninstall is supposed to avoid that.

The cause is simply that the cleanup stops at the leaf. The parents are shared by all variants, so they cannot be deleted blindly. That is probably why they were never touched. The safe rule is to delete a parent only when it has no subkeys and no values left.

I will add a private method that receives the already opened software key. It walks the two parent paths from the innermost outwards, first `RenvaFen\Installation` and then `RenvaFen`. For each path it opens the subkey read-only and reads `SubKeyCount` and `ValueCount`. If both are zero, it deletes the subkey. If the key is missing, it moves on to the next path, because a missing installation key does not by itself prove the vendor key is empty. If a key is not empty, it logs that the key is kept and stops. Stopping matters: a non-empty `Installation` key means `RenvaFen` cannot be empty either, so checking further is pointless. The read-only handle sits in a `using` block and is disposed before the delete, so no open handle is held on the key being removed.

I considered reusing `DeleteSubKey` with `throwOnMissingSubKey` and catching the `InvalidOperationException` that .NET throws for a key with children. That would treat a normal "still in use" situation as an exception. It would also ignore values, and a key with values but no subkeys would be deleted without complaint. Checking the counts first states the rule directly.

`DeleteSubKeyTree` also suggests itself, but it would wipe a sibling variant's installation key, which is exactly what must not happen.

To avoid repeating the literal, I introduce two private constants, `VendorKeyPath` and `InstallationKeyPath`. The existing `registryPath` assignment becomes `InstallationKeyPath + @"\"`, which gives the same string `RenvaFen\Installation\` as today, so the leaf deletes are unchanged. The new method uses the same constants, so the leaf and parent paths cannot drift apart.

The call goes inside the existing `if (key != null)` that closes the key after the installation-key deletes. That means it only runs when `Variant` is not `Unknown`, which is also the only case where the installation key was touched at all. It also only runs when opening the software key succeeded, and it runs before `Close`. Standalone runs still skip the registry entirely. The error handling follows the file's style: each registry step is in its own try/catch and logs through `Logger.LogError`. A failure in the parent cleanup therefore cannot disturb the final `DeleteConfigurationInProgress`. I log through `string.Format` rather than relying on a format overload of `LogInfo`, which the file never calls with arguments.

Edge cases. Between the count check and the delete, another installer could add a subkey. `DeleteSubKey` would then throw, and the catch logs it and stops, which is the right outcome. A value on `RenvaFen` itself, such as a default value written by some other tool, keeps the vendor key. Access denied on the read-only open is caught in the same way. Fakturering has no `Net` twin, but the parent check is identical for it.

Two examples. First, a machine has only Administration installed, so `Installation` holds `Adm` and `AdmNet`, and `RenvaFen` holds only `Installation`. Today the uninstall leaves `RenvaFen\Installation` present and empty. With the new lines, both leaves are deleted, `Installation` reports zero subkeys and zero values and is deleted, and then `RenvaFen` reports the same and is deleted. Second, Fakturering is still installed when Forening is removed. `For` and `ForNet` go as today. `Installation` still holds `Fakturering`, so it is kept with an info line, and `RenvaFen` is not examined.

A test should create those layouts under a scratch 32-bit software key. It should assert that both parents vanish in the first case and that both survive in the second. It should also cover a vendor key that carries only a value, which must survive.

The header comment describes which keys are removed, so I am extending it to mention the conditional removal of the empty parent keys.

@@ -2,7 +2,9 @@
  * Removes the application's registry entries during uninstall: the App Paths entry for its
  * executable, its installer upgrade code, and the installation key for the installed variant. Each
  * deletion has its own try/catch, so a failure on one key is logged and the remaining keys are
- * still attempted. A standalone run skips registry cleanup entirely. The configuration-in-progress
+ * still attempted. Once the installation key for the variant is gone, the shared installation key
+ * and the vendor key above it are removed too, but only when nothing else is left in them.
+ * A standalone run skips registry cleanup entirely. The configuration-in-progress
  * marker is cleared at the end whatever happened.
  */
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     class UninstallTask : AdministrationBaseTask
     {
+        /// <summary>
+        /// Vendor key under the 32-bit local machine software key
+        /// </summary>
+        private const string VendorKeyPath = "RenvaFen";
+
+        /// <summary>
+        /// Installation key shared by all variants
+        /// </summary>
+        private const string InstallationKeyPath = VendorKeyPath + @"\Installation";
+
         /// <summary>
         /// Gets the enumerated task type
         /// </summary>
@@ -95,7 +107,7 @@
                                 break;
                         }
 
-                        registryPath = @"RenvaFen\Installation\";
+                        registryPath = InstallationKeyPath + @"\";
                         
                         key = null;
                         try
@@ -124,7 +136,12 @@
                             }
                         }
                         if (key != null)
+                        {
+                            // Removes the shared parent keys only when no other variant or
+                            // value remains in them.
+                            DeleteEmptyInstallationKeys(key);
                             key.Close();
+                        }
                     }
                 }
             }
@@ -137,5 +154,40 @@
             // failed.
             CommonTaskFunctions.DeleteConfigurationInProgress();
         }
+
+        /// <summary>
+        /// Removes the installation key and the vendor key when the uninstall has left them empty
+        /// </summary>
+        private void DeleteEmptyInstallationKeys(RegistryKey softwareKey)
+        {
+            // Innermost first, so the vendor key is only checked after the installation key is gone.
+            string[] paths = { InstallationKeyPath, VendorKeyPath };
+            foreach (string path in paths)
+            {
+                try
+                {
+                    bool isEmpty;
+                    using (RegistryKey subKey = softwareKey.OpenSubKey(path))
+                    {
+                        if (subKey == null)
+                            continue;
+                        isEmpty = subKey.SubKeyCount == 0 && subKey.ValueCount == 0;
+                    }
+
+                    if (!isEmpty)
+                    {
+                        Logger.LogInfo(string.Format("Keeping registry key {0}, it is still in use.", path));
+                        return;
+                    }
+
+                    softwareKey.DeleteSubKey(path, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(string.Format("Exception deleting empty subkey ({0}).\n{1}", path, ex.ToString()));
+                    return;
+                }
+            }
+        }
     }
 }
